The viewer can only fetch scene textures at one fixed size: every PNG is scaled so its longer edge is at most 1024 pixels. A texture list wants small thumbnails, and a close inspection of a livery wants more detail than 1024 pixels gives. Callers should be able to ask for a different size per request. The allowed range has to stay bounded, so memory and payload stay under control. Each size must be cached separately so requests never get each other's bytes. Existing calls that pass no size must return exactly what they return today.

Today `Encode` does three things. It checks the scene's PNG map under its own lock. If that misses, it looks the name up, decodes under `LiveryEngine.Gate`, and scales the image down when the longer edge exceeds the private constant `MaxEdge`, which is 1024. It then stores the PNG under the bare requested name. `Texture` is a thin forwarder over `Encode`. The edge is a compile-time constant, and the cache key is only the name, so there is no way to get any other size. A thumbnail grid pays for 1024-pixel PNGs it immediately shrinks. A viewer zoomed onto a 2048 or 4096 livery sheet can never see the real detail.

The size has to become a per-request input, and the cache has to know about it. If I only added a size parameter and kept `png[name]`, the first request for a name would decide what everyone else gets. A 64-pixel thumbnail could come back to a caller asking for the full view, or the reverse. So the key must include the size.

I want existing calls to stay byte-for-byte the same. The server's texture endpoint calls `SirenEngine.Texture(session.Scene, name)`, and the strip endpoint calls `SirenEngine.Encode(session.Scene.Lookup, session.Scene.Png, name)`. Both keep compiling if the new parameter is optional. I make it a nullable `int` defaulting to null, meaning "the default edge", rather than defaulting to the private constant. That keeps the meaning of "not asked" explicit and keeps the private constant out of the public signature. A caller passing exactly 1024 lands on the same edge as a caller passing nothing. The key for the default edge stays the bare name, so both share one cache entry, and anything already relying on the PNG map holding bare names still finds them.

Requested sizes must stay bounded, because the comment on `MaxEdge` exists to keep payload and memory in check. I clamp every request into a published range: at least 16 and at most 4096. The two limits become public constants so an endpoint can validate or document against them. Zero or a negative number is raised to 16 rather than meaning "full size". A request for 8192 becomes 4096. Clamping is friendlier for a viewer than an exception, since it can pass whatever its canvas suggests.

I considered two other ways to handle sizes. One is to decode once at the default size and rescale the cached PNG for other requests. That would make anything above 1024 an upscale of already-reduced pixels, which defeats the point, and it would mean decoding a PNG back into pixels on every call. The other is a second dictionary per size. That would require a new field on the scene, which lives outside this method and is shared with the strip endpoint through `Scene.Png`. Keeping everything in the existing map with a composite key is the smallest change that stays correct.

For the composite key I append the edge after a NUL character. Texture names never contain NUL, so "name at 256" cannot collide with a real texture's bare name. A caller could still send a name that itself contains NUL and a number. To close that off, I move the lookup check ahead of the cache check. A name that is not in `lookup` returns null before any key is built.

The reorder changes nothing observable otherwise. Every entry the cache ever held came from a name that was in `lookup`, and `lookup` is never modified after `Collect`. An unknown name still returns null and is still not cached. A null name throws from a dictionary lookup exactly as it did before, just from the other dictionary.

The resize logic itself keeps its shape. The only change is that it compares against and divides by the resolved edge instead of `MaxEdge`. The strict greater-than test means nothing is ever enlarged. The `Math.Max(1, …)` floor still protects very thin images.

Some worked examples. A 2048×1024 texture with no size requested resolves to edge 1024. The scale is 0.5, giving 1024×512, stored under the bare name, exactly as today. The same texture with `maxEdge` 256 scales by 0.125 to 256×128 and is stored under the name plus NUL plus "256". With `maxEdge` 4096 it is not touched, since 2048 is not greater than 4096, and the full 2048×1024 is served. A 4096×2 sheet at edge 256 scales to 256×0, and the floor raises the height to 1. A 512×512 texture requested at 2048 stays 512×512 but gets its own cache entry. That duplicates a few bytes, but it keeps the key rule simple and uniform.

Locking stays as it is. The PNG map lock still guards only the cache reads and writes, and decoding still happens only under the gate. Two concurrent requests for different sizes of one texture may both decode. That was already possible for two concurrent requests of the same size, and the last write simply wins with equal bytes.

The edits are few and local. I widen the two public signatures and extend their doc comments. I add the two range constants and adjust the `MaxEdge` comment so it no longer claims to be the only bound. I add two small helpers, one resolving a request to an edge and one building the cache key. I thread the resolved edge into the resize and the key into the store, and rewrite the resize example comment and the "stored under the requested name" comment, since both would otherwise describe the old fixed behaviour. `Open` and the other callers of this class are untouched. The endpoints will probably want to read a size from the query string, but that belongs to the server side.

A test should pin several things. A call with no size and a call with 1024 return identical bytes and leave a single entry in the map under the bare name. A 256 request yields an image whose longer edge is 256 and adds a second entry rather than replacing the first. Requests of 0 and 100000 produce 16 and 4096 respectively on a large enough texture. An unknown name returns null at any size and leaves the map unchanged. A texture smaller than the requested edge comes back at its original dimensions.

@@ -18,9 +18,16 @@
 
 public static class SirenEngine
 {
-    /// <summary>Served textures are scaled down so their longer edge is at most this, keeping the
-    /// payload and the memory it takes bounded.</summary>
+    /// <summary>Served textures are scaled down so their longer edge is at most this unless the
+    /// caller asks for another size, keeping the payload and the memory it takes bounded.</summary>
     private const int MaxEdge = 1024;
+
+    /// <summary>The smallest longer edge a caller may ask for; smaller requests are raised to it.</summary>
+    public const int MinRequestedEdge = 16;
+
+    /// <summary>The largest longer edge a caller may ask for; larger requests are lowered to it, so
+    /// no request can make a served texture cost more than this.</summary>
+    public const int MaxRequestedEdge = 4096;
 
     /// <summary>The shared texture banks the app ships with, read once and kept.</summary>
     private static readonly Lazy<SharedTextures> BundledShared = new(() => SharedTextures.LoadBest());
@@ -345,29 +352,39 @@
         return (lookup, sources);
     }
 
-    /// <summary>One texture as PNG - from the bank a model loaded with, or the app's own defaults.</summary>
-    public static byte[] Texture(SirenScene scene, string name) => Encode(scene.Lookup, scene.Png, name);
-
-    /// <summary>Resolve a texture by name, decode, and keep the PNG - the contract behind <see cref="Texture"/>.</summary>
-    public static byte[] Encode(Dictionary<string, Texture> lookup, Dictionary<string, byte[]> png, string name)
-    {
+    /// <summary>One texture as PNG - from the bank a model loaded with, or the app's own defaults.
+    /// With <paramref name="maxEdge"/> the longer edge is capped at that size instead of the default,
+    /// held within <see cref="MinRequestedEdge"/> and <see cref="MaxRequestedEdge"/>.</summary>
+    public static byte[] Texture(SirenScene scene, string name, int? maxEdge = null) => Encode(scene.Lookup, scene.Png, name, maxEdge);
+
+    /// <summary>Resolve a texture by name, decode, and keep the PNG - the contract behind <see cref="Texture"/>.
+    /// Each size is cached on its own, so a small request never hands back a larger PNG or the other
+    /// way round.</summary>
+    public static byte[] Encode(Dictionary<string, Texture> lookup, Dictionary<string, byte[]> png, string name, int? maxEdge = null)
+    {
+        // An unknown name returns null and is not cached. Checked before the cache, so a name can
+        // never reach a PNG stored under another texture's sized key.
+        if (!lookup.TryGetValue(name, out Texture tex)) { return null; }
+
+        int edge = EdgeFor(maxEdge);
+        string key = CacheKey(name, edge);
         // Only cache access takes the png lock, and decoding runs outside it under the gate.
         lock (png)
         {
-            if (png.TryGetValue(name, out byte[] cached)) { return cached; }
-        }
-        // An unknown name returns null and is not cached.
-        if (!lookup.TryGetValue(name, out Texture tex)) { return null; }
+            if (png.TryGetValue(key, out byte[] cached)) { return cached; }
+        }
 
         byte[] data;
         lock (LiveryEngine.Gate)
         {
             using Image<Rgba32> image = TextureCodec.Decode(tex);
-            // For example, 2048×1024 scales by 0.5 to 1024×512. A 4096×2 image scales to 1024×0,
-            // which Math.Max raises to a height of 1.
-            if (Math.Max(image.Width, image.Height) > MaxEdge)
-            {
-                double scale = (double)MaxEdge / Math.Max(image.Width, image.Height);
+            // For example, at the default edge 2048×1024 scales by 0.5 to 1024×512, and at an edge
+            // of 256 by 0.125 to 256×128. A 4096×2 image at the default edge scales to 1024×0,
+            // which Math.Max raises to a height of 1. Images already within the edge are never
+            // enlarged.
+            if (Math.Max(image.Width, image.Height) > edge)
+            {
+                double scale = (double)edge / Math.Max(image.Width, image.Height);
                 image.Mutate(ctx => ctx.Resize(
                     Math.Max(1, (int)(image.Width * scale)),
                     Math.Max(1, (int)(image.Height * scale))));
@@ -376,9 +393,9 @@
             image.SaveAsPng(ms);
             data = ms.ToArray();
         }
-        // Stored under the requested name, so later calls return these bytes without decoding
-        // again.
-        lock (png) { png[name] = data; }
+        // Stored under the requested name and size, so later calls for the same size return these
+        // bytes without decoding again.
+        lock (png) { png[key] = data; }
         return data;
     }
 
@@ -547,4 +564,13 @@
             yield return (float.IsFinite(u) ? u : 0, float.IsFinite(v) ? v : 0);
         }
     }
+
+    /// <summary>The longer edge a texture request is served at: the default when none is asked for,
+    /// otherwise the asked size held within the allowed range.</summary>
+    private static int EdgeFor(int? maxEdge)
+        => maxEdge is int e ? Math.Clamp(e, MinRequestedEdge, MaxRequestedEdge) : MaxEdge;
+
+    /// <summary>The default size keeps the bare name as its key, as it always has; any other size is
+    /// cached under the name with the edge appended after a NUL, which texture names never carry.</summary>
+    private static string CacheKey(string name, int edge) => edge == MaxEdge ? name : $"{name}\0{edge}";
 }
